The Colorfade live preview does more work than it needs to while the dialog is open. Every change callback pushes all four values to the effect and re-renders the whole image, even when the dialog reports values that are already in the effect. The shader slice also branches twice on uniforms for every pixel and evaluates the blend in four separately written arms. We want the preview to re-render only when a setting has actually changed, and a per-pixel slice that is simpler and branch-free. The visible results of both modes and both directions must stay the same.

Two things run repeatedly in this modifier. The first is `OptionChanged`, which the dialog calls whenever something in it changes. The second is the shader code that `HLSLMainCodeSlice` returns, which runs once per pixel on every render. Both do more work than the result needs.

Today `OptionChanged` returns early only when `m_cff` is null. Otherwise it calls `SetFloat4` for `clr1` and `clr2`, each going through `DorvoTor.float4.FromColor`, then calls `SetBoolean` for `Horizontal` and `g_multiply`, then calls `m_update`. Nothing checks whether the dialog's values differ from what the effect already holds. A dialog that fires its callback on every intermediate event, such as focus moves, repeated picks of the same colour or re-selecting the same direction, therefore triggers a full-image render each time. That render is the expensive part, and in those cases it produces exactly the image already on screen.

My plan is to remember, in the modifier itself, what was last pushed to the effect. Four fields hold the last `clr1` and `clr2` as packed uints, the last horizontal flag and the last multiply flag. A fifth, `m_pushedValid`, records whether that memory means anything yet. A single `PushSettings` method takes the four values and a `force` flag. It pushes each value only when it differs from the remembered one, or when forced or not yet valid, and it returns whether anything was pushed. `OptionChanged` passes the dialog's current values with `force` false and calls `m_update` only when `PushSettings` reports a change. `Execute` calls it with `force` true, so the first render of each run starts from a fully pushed state. This matters because the effect may have been touched elsewhere between runs, or left holding the dialog's values from an earlier cancelled run. Because `Execute` forces the push, the remembered state is correct from the moment the dialog can fire callbacks.

The direction is remembered as the boolean that is actually sent, not as the `Direction` enum. What matters is whether the `Horizontal` uniform changes, and the flag compares equal exactly when the pushed value is the same. The constructor sets `m_pushedValid` to false so the first push can never be skipped by accident.

I considered an alternative: only pushing the changed uniforms, but always re-rendering. It saves little, because the uniform sets are cheap compared with rendering the image. The saving comes from skipping the render, and that is safe only when nothing changed. Skipping the render never leaves the preview stale, because the effect already holds those exact values and the last render used them. The `OK` and cancel paths of `Execute` are untouched. The stored fields are still copied from the dialog only on `OK`.

For the shader, the current slice nests `if (g_multiply)` around `if (Horizontal)` and writes the blend out four times. The vertical replace arm uses the hand-expanded `tex.y * clr2.rgb + (1.0f - tex.y) * clr1.rgb` instead of `lerp`. The blend is the same in every arm. Only the interpolation coordinate and the final combine differ. I compute the factor once as `lerp(clr1.rgb, clr2.rgb, Horizontal ? tex.x : tex.y)`. I then write `clr.rgb` as either `clr.rgb * fade` or `fade`, chosen with a ternary on `g_multiply`. Both selects are on uniforms, so the compiler can emit plain selects instead of flow control. The slice shrinks to one `lerp`, two selects and one multiply, with no divergent arms. The temporary is wrapped in its own braces. The slice is probably spliced into a shared function alongside other modifiers' code, and the braces keep `fade` from colliding with a local of the same name.

The rewritten slice keeps the behaviour. The existing comment's example still holds. With `clr1.r` 0.2, `clr2.r` 1.0 and `tex.x` 0.5 in horizontal mode, the factor is 0.2 + 0.5 × 0.8 = 0.6, so multiply mode scales red by 0.6 and replace mode sets it to 0.6, as before. For vertical replace with `tex.y` 0.25 and the same reds, the old expression gives 0.25 × 1.0 + 0.75 × 0.2 = 0.4. The new `lerp` gives 0.2 + 0.25 × 0.8 = 0.4. The two forms are algebraically equal, and any difference is at rounding level.

The global declarations and the uniform names stay exactly as they are. The strings given to `SetFloat4` and `SetBoolean` inside `PushSettings` are the same `"clr1"`, `"clr2"`, `"Horizontal"` and `"g_multiply"`, so the comment on `HLSLGlobalsDeclaration` stays true. The public surface (`Execute`, `Icon`, `Title`, the slices and the `Direction` enum) is unchanged.

Now the callback behaviour for a concrete case. Suppose the dialog holds black to white, horizontal, multiply, and fires `OptionChanged` twice without any change. Today that means eight uniform sets and two renders. With the change, `PushSettings` finds all four values equal to the remembered ones, returns false, and `OptionChanged` returns before `m_update`, so there are no sets and no renders. If the user then switches to vertical, only `Horizontal` is pushed and one render follows. The `m_cff == null` guard stays first, so callbacks after the dialog is gone are still ignored.

A test should pin down four things. Repeated `OptionChanged` calls with unchanged dialog values call the update delegate once at most. A single changed field produces exactly one render. `Execute` always renders once before showing the dialog, even if the remembered state already matches. A render test should also compare the four mode and direction combinations against the old formulas at a few `tex` coordinates, such as 0, 0.25, 0.5 and 1, within a small tolerance.

@@ -23,14 +23,14 @@
             m_multiply = true;
             m_update = null;
             m_cff = null;
+            m_pushedValid = false;
         }
 
         public override NORDENEXReturnCode Execute(Document doc, int imageIndex, NORDENEX.Base.Modifier.ExecuteFlags flags, NORDENEX.Delegates.Basic updateFunc)
         {
-            this.EffectController.SetFloat4("clr1", DorvoTor.float4.FromColor(clr1));
-            this.EffectController.SetFloat4("clr2", DorvoTor.float4.FromColor(clr2));
-            this.EffectController.SetBoolean("Horizontal", dir == Direction.Horizontal);
-            this.EffectController.SetBoolean("g_multiply", m_multiply);
+            // Forced so the first render always starts from the stored settings, whatever the
+            // effect held before.
+            PushSettings(clr1, clr2, dir, m_multiply, true);
             // Kept so OptionChanged can re-render while the dialog is open.
             m_update = updateFunc;
             updateFunc();
@@ -78,17 +78,48 @@
             {
                 // tex.x drives the horizontal blend and tex.y the vertical one; with clr1.r 0.2,
                 // clr2.r 1.0 and tex.x 0.5 the factor is 0.6, so multiply mode scales red by 0.6
-                // and replace mode sets it to 0.6.
-                return @"if (g_multiply) {
-   if (Horizontal) {clr.rgb *= lerp(clr1.rgb, clr2.rgb, tex.x);}
-   else {clr.rgb *= lerp(clr1.rgb, clr2.rgb, tex.y);}
-} else {
-   if (Horizontal){
-   clr.rgb = lerp(clr1.rgb, clr2.rgb, tex.x);
-   }
-   else {clr.rgb = (tex.y * clr2.rgb + (1.0f - tex.y) * clr1.rgb);}
+                // and replace mode sets it to 0.6. The gradient is evaluated once and both choices
+                // are selects on uniforms, so no per-pixel branching is needed.
+                return @"{
+   float3 fade = lerp(clr1.rgb, clr2.rgb, Horizontal ? tex.x : tex.y);
+   clr.rgb = g_multiply ? clr.rgb * fade : fade;
 }";
             }
+        }
+
+        // Pushes only the values that differ from what the effect already holds and reports
+        // whether anything was pushed. With force set every value is pushed regardless.
+        bool PushSettings(uint c1, uint c2, Direction d, bool multiply, bool force)
+        {
+            bool all = force || !m_pushedValid;
+            bool changed = false;
+            if (all || c1 != m_pushedClr1)
+            {
+                this.EffectController.SetFloat4("clr1", DorvoTor.float4.FromColor(c1));
+                m_pushedClr1 = c1;
+                changed = true;
+            }
+            if (all || c2 != m_pushedClr2)
+            {
+                this.EffectController.SetFloat4("clr2", DorvoTor.float4.FromColor(c2));
+                m_pushedClr2 = c2;
+                changed = true;
+            }
+            bool horizontal = d == Direction.Horizontal;
+            if (all || horizontal != m_pushedHorizontal)
+            {
+                this.EffectController.SetBoolean("Horizontal", horizontal);
+                m_pushedHorizontal = horizontal;
+                changed = true;
+            }
+            if (all || multiply != m_pushedMultiply)
+            {
+                this.EffectController.SetBoolean("g_multiply", multiply);
+                m_pushedMultiply = multiply;
+                changed = true;
+            }
+            m_pushedValid = true;
+            return changed;
         }
 
         void OptionChanged()
@@ -100,11 +131,12 @@
             }
 
             // The values come from the dialog here, not from the stored settings, which Execute
-            // copies back only on OK.
-            this.EffectController.SetFloat4("clr1", DorvoTor.float4.FromColor(m_cff.Color1));
-            this.EffectController.SetFloat4("clr2", DorvoTor.float4.FromColor(m_cff.Color2));
-            this.EffectController.SetBoolean("Horizontal", m_cff.Direction == Direction.Horizontal);
-            this.EffectController.SetBoolean("g_multiply", m_cff.MultiplyMode);
+            // copies back only on OK. When nothing differs from what the effect already holds,
+            // the image is current and no re-render is needed.
+            if (!PushSettings(m_cff.Color1, m_cff.Color2, m_cff.Direction, m_cff.MultiplyMode, false))
+            {
+                return;
+            }
             if (m_update != null)
             {
                 m_update();
@@ -123,6 +155,12 @@
         private bool m_multiply;
         private NORDENEX.Delegates.Basic m_update;
         private Forms.Colorfade m_cff;
+        // What was last pushed to the effect; m_pushedValid is false until the first push.
+        private bool m_pushedValid;
+        private uint m_pushedClr1;
+        private uint m_pushedClr2;
+        private bool m_pushedHorizontal;
+        private bool m_pushedMultiply;
 
         public enum Direction
         {
